Opening the export folder from the settings does nothing when that folder does not exist yet, and the user gets no hint why. The action should bring the user to the folder even before anything has been exported. Opening the data folder should stay as it is.

ExportOrdnerOeffnen passes ExportOrdner straight to OrdnerOeffnen, which returns early when the path is blank or Directory.Exists is false. The summary there even gives an export folder not yet created as its example. So this is an ordinary state, probably that of a fresh installation, and it turns the command into a click without any effect. For a user who wants to know where the PDFs will land, that looks like a broken button.

I want the export command to create its folder first and then go through the same helper. Creating it inside OrdnerOeffnen would be shorter, but DatenordnerOeffnen uses that helper too. A missing data folder probably points to a real problem, and an empty new one would hide it, so creation belongs only to the export command. Showing a message instead would still leave the user without a folder to look at.

Take an export path such as /home/user/Rechnungen that does not exist. Today Directory.Exists gives false and the helper returns. With the change, Directory.CreateDirectory makes the folder, including missing parents, the existence check passes, and the helper carries on to open it. If the folder is already there, CreateDirectory leaves it alone and the result is the same as now. A blank path skips the creation and is still turned away by the helper.

Creation can fail, for instance on a read-only location or a detached drive. I catch that inside the command, because an exception escaping from a button click would be worse than today's quiet return; the helper then finds no folder and does nothing, as now. The helper's summary has to change as well, since its example no longer describes the normal case. A test should pin down that the folder exists after the command has run against a missing path, and that the data folder command creates nothing. Such a test probably needs a way to steer the default folder and to keep a file manager from starting, which still has to be checked.

@@ -128,11 +128,22 @@
     private void DatenordnerOeffnen() => OrdnerOeffnen(Datenordner);
 
     [RelayCommand]
-    private void ExportOrdnerOeffnen() => OrdnerOeffnen(ExportOrdner);
-
-    /// <summary>
-    /// A blank or missing path, for example an export folder not yet created, returns without
-    /// starting any process.
+    private void ExportOrdnerOeffnen() {
+        string? ordner = ExportOrdner;
+        if (!string.IsNullOrWhiteSpace(ordner)) {
+            // The folder may not exist before the first export, so it is created on demand.
+            try {
+                Directory.CreateDirectory(ordner);
+            } catch {
+                // Ordner nicht anlegbar – OrdnerOeffnen findet ihn dann nicht und tut nichts.
+            }
+        }
+        OrdnerOeffnen(ordner);
+    }
+
+    /// <summary>
+    /// A blank or missing path returns without starting any process. Missing folders are not
+    /// created here; only the export command creates its folder before calling this.
     /// </summary>
     private static void OrdnerOeffnen(string? pfad) {
         if (string.IsNullOrWhiteSpace(pfad) || !Directory.Exists(pfad)) {
